The check for a measurement pin mixes three concerns in one body: whether the tcp has properties at all, whether the flag is set, and whether the legacy display name matches. The method that stores the flag repeats the same test for missing properties, and the display name is tested for null before a comparison that already copes with null. Please simplify this so that each rule is stated once and the check reads as "flag or legacy name". The documentation should tell callers about both criteria and about the flag not being stored without properties. Results must stay exactly as they are.

IsMeasurementPin answers one question with two criteria. It first looks at the stored flag, reading IsMeasurementPinProperty from PropertiesRoot with a default of false, and returns true if that is set. Otherwise it falls back to comparing DisplayName with MeasurementPinName. The logic is a plain "or", but it is written as an early return followed by a second return, with a null guard folded into each half, so the reader has to reassemble the rule.

The guard on PropertiesRoot is also a rule of its own: without properties there is nowhere to keep the flag. It appears in IsMeasurementPin and again in SetMeasurementPinFlag, and the two must agree. If someone changes the condition on the reading side only, the setter could skip a tcp that the reader considers able to carry the flag. I want one private predicate, CanHoldMeasurementPinFlag, that both sides ask.

The legacy half has a redundancy. It tests DisplayName against null and then compares it with MeasurementPinName. DisplayName is probably a plain string, since it is compared with a string constant, and string equality in C# accepts a null operand and simply yields false. MeasurementPinName is a non-null constant, so the comparison alone gives the same answer. The only difference is that the property getter runs once instead of twice when a name is present, which should not matter for a display name.

With those pieces, IsMeasurementPin becomes HasMeasurementPinFlag or HasLegacyMeasurementPinName. The order stays: the flag comes first, and the short-circuit means the display name is read only when the flag does not already decide the matter. I considered collapsing everything into one long boolean expression, but that keeps the guard duplicated and leaves the legacy rule unnamed. A null-conditional call on PropertiesRoot would be shorter still, but it turns the read into a nullable bool that needs comparing with true, and it still leaves both methods to express the missing-properties case separately. Named predicates say more and need no newer language feature than the code uses here.

Two concrete inputs show that the result holds. Take a tcp whose PropertiesRoot is null and whose DisplayName equals MeasurementPinName. Today the first condition fails at the null test and the final return gives true. Afterwards CanHoldMeasurementPinFlag gives false, so HasMeasurementPinFlag is false without touching PropertiesRoot further, and the name check gives true. Now take a tcp with properties, a stored flag of false and a null DisplayName. Today the flag read gives false, the null test on the name gives false, and the method returns false. Afterwards the flag read gives false and comparing null with the constant gives false, so the answer is again false.

One combination deserves care because it looks odd: a tcp with the flag stored as false but with the legacy name still counts as a measurement pin. That is how the present fallback works, because a false flag does not end the check, and calling SetMeasurementPinFlag with false does not override the name. I am not going to change that here, since callers may rely on old data being recognised by name. The summary should be worded so that it does not suggest an explicit false wins; "without a set flag" covers both the absent flag and the false one.

The setter keeps its silent behaviour. When there are no properties it stores nothing and raises nothing, and when there are, it writes the value under the same property name as before. Today that consequence is described only in a comment inside the body, where someone calling the method does not see it. Once the guard is a named predicate, the comment fits better in the method summary, so I will move it there. The same applies to the precedence remark in IsMeasurementPin, which belongs in its summary because it describes the outcome a caller gets.

The three predicates stay private and take the tcp as an ordinary parameter instead of being extension methods. They are building blocks for these two public methods, and there is no reason to offer a second way to ask about a measurement pin. The public signatures, the constants and the key used for the flag all stay put, so neither callers nor stored properties are affected. A null tcp also still fails on the first access to PropertiesRoot, only one call deeper in SetMeasurementPinFlag and two calls deeper in IsMeasurementPin.

Tests should pin down the combinations rather than the helpers: flag true with an unrelated name, flag false with the legacy name, flag false with a null name, and null properties both with and without the legacy name. For the setter, one case should store true and read it back through IsMeasurementPin, and another should call it on a tcp without properties and confirm that nothing is thrown and that the answer still depends on the display name.

@@ -52,36 +52,59 @@
         }
 
         /// <summary>
-        /// Determines whether [is measurement pin] [the specified tcp].
+        /// Determines whether [is measurement pin] [the specified tcp]. The stored flag is checked
+        /// first; a tcp without a set flag still counts if it carries the legacy display name.
         /// </summary>
         /// <param name="tcp">The TCP.</param>
         /// <returns><c>true</c> if [is measurement pin] [the specified tcp]; otherwise, <c>false</c>.</returns>
         public static bool IsMeasurementPin(this IGeometricTcp tcp)
         {
-            // The property flag takes precedence; a tcp without properties is still checked by its
-            // display name.
-            if (tcp.PropertiesRoot != null && tcp.PropertiesRoot.GetValue(IsMeasurementPinProperty, false))
-            {
-                return true;
-            }
-
-            // legacy check by display name
-            return tcp.DisplayName != null && tcp.DisplayName == MeasurementPinName;
+            return HasMeasurementPinFlag(tcp) || HasLegacyMeasurementPinName(tcp);
         }
 
         /// <summary>
         /// Set the flag IsMeasurementPin to the desired state for the submitted tcp.
+        /// Without properties the flag is silently not stored, so IsMeasurementPin then relies
+        /// on the display name alone.
         /// </summary>
         /// <param name="tcp">The tcp description.</param>
         /// <param name="isMeasurementPin">A boolean value to indicate if the tcp is or is not a measurement pin.</param>
         public static void SetMeasurementPinFlag(this IGeometricTcp tcp, bool isMeasurementPin)
         {
-            // Without properties the flag is silently not stored, so IsMeasurementPin then relies
-            // on the display name alone.
-            if (tcp.PropertiesRoot != null)
+            if (CanHoldMeasurementPinFlag(tcp))
             {
                 tcp.PropertiesRoot.SetValue(IsMeasurementPinProperty, isMeasurementPin);
             }
         }
+
+        /// <summary>
+        /// Determines whether the tcp has properties in which the measurement pin flag can be kept.
+        /// </summary>
+        /// <param name="tcp">The tcp description.</param>
+        /// <returns><c>true</c> if the flag can be read and stored; otherwise, <c>false</c>.</returns>
+        private static bool CanHoldMeasurementPinFlag(IGeometricTcp tcp)
+        {
+            return tcp.PropertiesRoot != null;
+        }
+
+        /// <summary>
+        /// Determines whether the measurement pin flag is stored and set. A missing flag counts as not set.
+        /// </summary>
+        /// <param name="tcp">The tcp description.</param>
+        /// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+        private static bool HasMeasurementPinFlag(IGeometricTcp tcp)
+        {
+            return CanHoldMeasurementPinFlag(tcp) && tcp.PropertiesRoot.GetValue(IsMeasurementPinProperty, false);
+        }
+
+        /// <summary>
+        /// Determines whether the tcp carries the display name of the legacy measurement pin.
+        /// </summary>
+        /// <param name="tcp">The tcp description.</param>
+        /// <returns><c>true</c> if the display name matches; otherwise, <c>false</c>.</returns>
+        private static bool HasLegacyMeasurementPinName(IGeometricTcp tcp)
+        {
+            return tcp.DisplayName == MeasurementPinName;
+        }
     }
 }
